The after-stage screen offers the same video link to every player, because the link comes only from the stage guide, while the location and source texts are already localized. Let translators supply a link for a stage through a localization entry named after the stage id plus "_video_link", so players can get a video in their own language. Stages without such an entry, or with a blank one, must behave as they do today.

The video link is taken from one place, the "stageafterimagelink" value of the stage's guide entry, and goes straight into YoutubeURL, which OpenYoutube later hands to Application.OpenURL. Nothing on that path looks at the language, so a stage has one video for everybody. A translator who has a suitable video has nowhere to put it short of replacing the link for all players.

The class already relies on Localization, so I want the override to live there, under the stage id followed by "_video_link". The alternative is language-specific keys inside the guide JSON, but then this class would have to know language names and do its own selection, which Localization exists to do. The guide value stays as the default, so no data has to change before this ships. I put the choice in a small private method, getVideoLink, which leaves Start with a single question: is there a link or not.

The cases that need care are the ones with no usable override. If the localization key does not exist, or its text is empty, the method goes on to the guide entry. If the guide has no such key either, it returns null and Start leaves YoutubeURL alone, exactly as the present ContainsKey check does; this matters because YoutubeURL is public and may have a value set in the scene. A guide link that is present but empty is still returned and assigned as an empty string, so the existing rule that the button is only ever switched on here, and otherwise keeps its scene state, holds unchanged. One thing still has to be checked: for a blank cell, Localization.Get may itself substitute the text of another language, in which case that link would win over the guide's.

Take a stage id "s1" whose guide link is "guide-video". Today YoutubeURL becomes "guide-video" whatever localization holds. With an "s1_video_link" entry reading "local-video", it becomes "local-video"; without the entry, or when Get returns an empty string, it is "guide-video" as before. For a stage "s2" with no guide link, YoutubeURL is untouched today; an "s2_video_link" entry now gives it a link, so a stage can have a video in localization alone.

A test should pin down four outcomes: the override wins over the guide, a blank override falls back to the guide, an override works without any guide link, and with neither source YoutubeURL keeps its earlier value. CStageAfterMgr instantiates this component from a prefab and calls setBlackScreen on it, and neither step is affected, since no public member changes. The header comment describes the video button as coming from the guide entry, so it should also say that localization may override the link.

@@ -3,7 +3,8 @@
  * then on confirmation spawns a birth-certificate prefab and hands it tree results read from
  * PlayerPrefs. Start reads the stage id from the UserInfo component on the GameInfo object and
  * looks it up in the first element of the stageguide array. From that entry it sets the location
- * text, the image sprite, an optional source line and an optional video-link button.
+ * text, the image sprite, an optional source line and an optional video-link button, whose link
+ * a localization entry may override.
  * sendTreeResult uses userInfo, which only Start assigns, so it must run after Start; it destroys
  * this object once the certificate is set up.
  */
@@ -53,9 +54,11 @@
 		}
 		
 		//Youtube Button
-		if (stage_dict.ContainsKey("stageafterimagelink"))
+		string video_link = getVideoLink(stage_dict);
+
+		if (video_link != null)
 		{
-			YoutubeURL = stage_dict["stageafterimagelink"].ToString();
+			YoutubeURL = video_link;
 
 			// openYoutube is only ever switched on here, so an empty or missing link leaves it in
 			// whatever state the scene gave it.
@@ -116,6 +119,32 @@
 		Destroy(this.gameObject);
 	}
 
+	// Picks the video link for the current stage. A non-empty "<stage id>_video_link" localization
+	// entry wins, so a language can point to its own video; otherwise the stage guide link is used.
+	// Returns null when neither of them defines a link.
+	string getVideoLink(Dictionary<string, object> stage_dict)
+	{
+		string link_key = userInfo.getStageId() + "_video_link";
+
+		if (Localization.Exists(link_key))
+		{
+			string localized_link = Localization.Get(link_key);
+
+			// A blank entry means the link has not been localized.
+			if (localized_link != string.Empty)
+			{
+				return localized_link;
+			}
+		}
+
+		if (stage_dict.ContainsKey("stageafterimagelink"))
+		{
+			return stage_dict["stageafterimagelink"].ToString();
+		}
+
+		return null;
+	}
+
 	public void OpenYoutube()
 	{
 		Resources.UnloadUnusedAssets();
